In the window's supply list, a supply below its maximum level shows only its current bonuses and, when no timer is running, its current original and real durations. Players therefore cannot see there what the next level would bring, which makes it hard to choose which supply to upgrade.

Each list entry below maximum level should also show the next-level gain beside each bonus and beside both durations. A duration that does not grow should look as it does now, and maximum-level supplies should show no gains. The countdown row and the category view should stay unchanged.

SetItem fills one entry of the window list. Today it calls SetUpDetails with only Levels[CurrentLevel - 1], the entry for the level the player already has. When the final else branch runs, it reads originalTime and realTime at that same index and passes each one to AddDuration, which writes the formatted time alone. Nothing in that path looks at the bonuses or durations of the following level, so the entry says what the supply does now and not what an upgrade would add.

Most of the support for bonus gains seems to exist already. UIUpgradeSuppliesOverlay calls SetUpDetails with a nextLevel argument after the current level, so the method takes a next level and probably computes the per-row gain from it. The list simply never passes one. I would rather supply that argument than build a second way of rendering gains, because the list and the overlay then present a bonus gain in the same form. Durations are different: the AddDuration overload taking a float has no notion of a gain, so it needs one.

The next entry is at index CurrentLevel, because the current one is at CurrentLevel - 1. I read it only when MaxLevel is greater than CurrentLevel, and otherwise nextLevel is null, which I expect SetUpDetails to treat as no gains, as it must for the present call that omits the argument. I considered showing gains only when the player can afford the upgrade. However, a player who is still collecting items has the same question, and that rule would make the text depend on how much silver is held at the moment the row is filled. The level check is simpler and more useful.

For the durations I give AddDuration an optional _addedTime that defaults to 0. Calls with four arguments still compile and still reach the existing string.Format call, so they produce the same text. The alternative is to build the combined string in SetItem, but that would split the formatting of one row across two methods. When _addedTime is positive, the gain follows the duration after a dash, in the colour 004E29FF. I put the [c] tag around the gain only, because in NGUI that tag makes text ignore the label's tint, and the duration itself should keep the label colour it has now.

Take a supply with CurrentLevel 3 and MaxLevel 5, whose original duration is 3600 seconds now and 5400 at the next level. At present the row shows only the formatted 3600 seconds. With the new lines hasNextLevel is true, originalTimeGain is 5400 - 3600 = 1800, and the row shows the formatted 3600 seconds, a dash, and the formatted 1800 seconds in the gain colour. For a supply with CurrentLevel 5 and MaxLevel 5, hasNextLevel is false and both gains stay 0, so the row text is exactly what it is today.

A duration may also stay equal or even shrink between levels. The condition is _addedTime > 0f, so either case shows only the duration, and no negative gain ever reaches FormatTime. Entries that show a countdown never reach the else branch, so they get bonus gains but no duration gains. That suits them, since their timer describes a run that has already started. The queued upgrade entry follows the same level check, and its gains are relative to whatever level its state reports.

Two things still have to be checked outside this code. SetUpDetails probably pairs bonuses of the two levels by index, so the supply data should give each level at least as many bonuses as the one before it. The right-hand text also becomes longer, so the row prefab needs a look with long titles. The category view probably has less room, and I leave its calls as they are.

A test should fill a row through SetItem for a level below the maximum and check that both duration rows carry the gain. It should repeat this at the maximum level and with equal durations, and expect the plain formatted time. A direct AddDuration call with four arguments should also give the plain time, and a row with a running timer should show bonus gains above its countdown.

@@ -197,7 +197,9 @@
 
 	/// <summary>
 	/// Used by the window list. _finishAt is an end time taken from another item of the same level,
-	/// and _isUpgrading marks the queued upgrade entry.
+	/// and _isUpgrading marks the queued upgrade entry. Below max level the bonus and duration rows
+	/// also show what the next level adds, e.g. a 3600 s duration that grows to 5400 s shows a gain
+	/// of 1800 s.
 	/// </summary>
 	public void SetItem (SuppliesItemState _itemState, int _slotId = 1, int _finishAt = -1, bool _isUpgrading = false, JSONNode _detailsJson = null)
 	{
@@ -213,7 +215,12 @@
 
 		titleLabel.text = ScriptLocalization.Get (string.Format ("SupplyItem{0}", itemDefinition.SuppliesId));
 
-		SetUpDetails (detailsGrid, detailItemPrefab, itemDefinition, itemDefinition.Levels [_itemState.CurrentLevel - 1]);
+		// The next level's entry sits at index CurrentLevel; at max level there is none, so no
+		// gains are shown.
+		bool hasNextLevel = itemDefinition.MaxLevel > _itemState.CurrentLevel;
+		SuppliesLevel nextLevel = hasNextLevel ? itemDefinition.Levels [_itemState.CurrentLevel] : null;
+
+		SetUpDetails (detailsGrid, detailItemPrefab, itemDefinition, itemDefinition.Levels [_itemState.CurrentLevel - 1], nextLevel);
 
 		if (_itemState.IsEquipped) {
 			timerRow = AddActiveTimer (detailsGrid, detailItemPrefab, activeTimerColorCode, ScriptLocalization.SuppliesActiveTime, _itemState);
@@ -240,8 +247,16 @@
 			originalTime = supplyDefinition.GetOriginalTimeForLevel(_itemState.CurrentLevel - 1);
 			realTime = supplyDefinition.GetRealTimeForLevel(_itemState.CurrentLevel - 1);
 
-			AddDuration (detailsGrid, detailItemPrefab, ScriptLocalization.OriginalTime, originalTime);
-			AddDuration (detailsGrid, detailItemPrefab, ScriptLocalization.RealTime, realTime);
+			float originalTimeGain = 0f;
+			float realTimeGain = 0f;
+
+			if (hasNextLevel) {
+				originalTimeGain = supplyDefinition.GetOriginalTimeForLevel(_itemState.CurrentLevel) - originalTime;
+				realTimeGain = supplyDefinition.GetRealTimeForLevel(_itemState.CurrentLevel) - realTime;
+			}
+
+			AddDuration (detailsGrid, detailItemPrefab, ScriptLocalization.OriginalTime, originalTime, originalTimeGain);
+			AddDuration (detailsGrid, detailItemPrefab, ScriptLocalization.RealTime, realTime, realTimeGain);
 		}
 		// This only sets the starting state: checkSupplyState re-toggles the upgrade and speed-up
 		// buttons every 0.2 s from the global upgrade timer.
@@ -372,13 +387,24 @@
 		_parentGrid.Reposition ();
 	}
 
-	public static void AddDuration (UIGrid _parentGrid, GameObject _itemPrefab, string _title, float _time)
+	/// <summary>
+	/// Shows the given duration, followed by _addedTime as the gain of the next level when it is
+	/// positive.
+	/// </summary>
+	public static void AddDuration (UIGrid _parentGrid, GameObject _itemPrefab, string _title, float _time, float _addedTime = 0f)
 	{
 		GameObject detailItemObj = NGUITools.AddChild (_parentGrid.gameObject, _itemPrefab);
 		UIDetailRow detailsRow = detailItemObj.GetComponent<UIDetailRow> ();
 		
 		detailsRow.leftValue.text = _title;
-		detailsRow.rightValues [0].text = string.Format("{0}", Utils.FormatTime (_time));
+
+		// A zero or negative gain shows only the duration. [c] wraps just the gain, so the duration
+		// keeps the label's own colour.
+		if (_addedTime > 0f) {
+			detailsRow.rightValues [0].text = string.Format("{0} - [c][004E29FF]{1}[-][/c]", Utils.FormatTime (_time), Utils.FormatTime (_addedTime));
+		} else {
+			detailsRow.rightValues [0].text = string.Format("{0}", Utils.FormatTime (_time));
+		}
 		
 		Utils.StretchWidget (detailItemObj.GetComponent<UIWidget> (), _parentGrid.transform);
 		_parentGrid.Reposition ();
